When the signature constants import meets a default tolerance it cannot read as a whole number, such as "0.5" or "5 mm", it leaves that tolerance alone and says nothing. The user is told about unknown part numbers only, so the import looks complete while some tolerances were never changed.

After an import, tell the user how many supplied tolerances were ignored, and on which rows with what values. Keep the message readable for a large sheet, and put the complete list in the log. Blank tolerances stay optional and unreported. Such rows must not stop the import.

The tolerance handling rests on a single `int.TryParse(tolerance, out int toleranceInt)`. When it succeeds, the master tool is loaded and `DefaultTolerance` is set. When it fails, there is no other branch, so the row carries on as if no tolerance had been given. A blank cell and a mistyped one therefore end the same way, although the first is a choice and the second is almost certainly a mistake in the sheet.

At the end, the only thing the user can hear about is `notFoundPartNumbers`. If every part number is known, that count is zero and no overlay appears at all. Someone who typed "0.5" against a known part number gets a silent import and has to open the master tool to find that its tolerance did not move. That gap is what I want to close.

I could throw a `ToolControlException` for a bad tolerance, since the catch block already adds the row number and rethrows. But that would end the whole import over one cell, and sheets that go through today would start to fail. The treatment of unknown part numbers suggests the gentler model: collect, carry on, report at the end. I follow that one, so what is sent to the service stays as it is and only the reporting grows.

The distinction I need is between "nothing supplied" and "supplied but unreadable". An `else if` on the failed parse with `!string.IsNullOrWhiteSpace(tolerance)` gives exactly that. A null or empty value, or a cell holding only spaces, stays unreported. An unmapped tolerance column probably yields null for every row through the optional getter, so it should stay quiet as well; that is worth checking once by hand.

Each collected entry carries the row number and the raw text, because a bare count would leave the user hunting through the sheet. I compute the number as `table.Rows.IndexOf(row) + 1`, the same expression the catch block uses, so both kinds of feedback number rows alike. A row whose part number is unknown should not appear here: it is skipped with `continue` before the tolerance is looked at, and it is already covered by the other warning.

Take a ten-row import in which the fourth table row has a known part number and the tolerance "0.5". Today the parse fails, `DefaultTolerance` is not touched, and with no unknown part numbers there is no overlay. With the new lines the tolerance is still not touched, but the overlay reads, assuming the English texts for the localized words, `Ignoring default tolerances that are not valid whole numbers. (Count = 1/10) Row 4: "0.5"`. If that cell holds "5", the parse succeeds, the tolerance is set to 5, and nothing is reported, just as now.

The wording says "not valid whole numbers" on purpose. A value such as "99999999999" is a whole number, but it does not fit an `int`, so it fails the parse too and belongs in the same list. I don't try to round "0.5" or accept "5.0" as 5, because guessing at a tolerance is worse than pointing to the row and letting the user decide.

A sheet with a wrongly mapped column could produce hundreds of entries, which would make the overlay unreadable. I cap the listed entries at ten and append an ellipsis when there are more, while the count still gives the true total. The complete list goes to the log next to the existing line for part numbers, written with the same `Common.Log.Write` call and the same type. I write that line only when there is something to list, so a clean import gains no extra log noise.

Both warnings can apply to one import. Launching two overlays in a row might stack them or hide one behind the other, and I would rather not depend on how that behaves. So I gather the texts in a list and launch one overlay with the parts joined by a line break. When only part numbers are unknown, the joined text is the existing sentence unchanged, and when nothing was ignored there is still no overlay. The pockets view model starts this importer through its constructor with `mInfo`, and that signature stays as it is. The summary at the top of the file also has to mention the tolerances, since it describes what the user is told.

A test should pin four cases: "0.5" on a known part number is reported with its row and leaves the import running; a blank tolerance is not reported; eleven bad values show ten entries, an ellipsis and a count of eleven; and an unknown part number together with a bad tolerance on another row gives one overlay holding both sentences. A last check is that an import with only unknown part numbers shows the same text as before.

@@ -5,7 +5,8 @@
  * tolerance parses as an integer, the master tool with its tolerance changed. Unknown part numbers
  * are collected and skipped. A failing row is tagged with its row number and rethrown, which ends
  * the import before anything is sent. Otherwise all updates go to the service in one
- * MasterToolGuiUpdater, and the user is told how many rows were skipped.
+ * MasterToolGuiUpdater, and the user is told how many rows were skipped and which supplied
+ * tolerances were ignored because they are not valid whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     class PocketSignatureConstantsImporter : AbstractImporter
     {
+        /// <summary>
+        /// Most ignored tolerances listed in the message to the user; the log always has them all.
+        /// </summary>
+        private const int MAX_LISTED_TOLERANCES = 10;
+
         public PocketSignatureConstantsImporter(IDisplayManagerInfo info) : base(info)
         {
 
@@ -96,6 +102,7 @@
 
             //process rows
             List<string> notFoundPartNumbers = new List<string>();
+            List<string> ignoredTolerances = new List<string>();
             List<WcfMasterToolUpdate> updates = new List<WcfMasterToolUpdate>();
             // One connection serves every lookup in the import and is closed when the using block
             // ends, before the service call.
@@ -140,6 +147,12 @@
                             masterTool = masterToolGetter.GetByPrimaryKey(masterToolId);
                             masterTool.DefaultTolerance = toleranceInt;
                         }
+                        else if (!string.IsNullOrWhiteSpace(tolerance))
+                        {
+                            // A tolerance was supplied but can't be used. The row is still
+                            // imported, and the user is told about it afterwards.
+                            ignoredTolerances.Add(string.Format("{0} {1}: \"{2}\"", GUIStrings.Row, table.Rows.IndexOf(row) + 1, tolerance));
+                        }
 
                         WcfMasterToolData masterToolData = null;
                         // When the constants column index is positive, data is built even for an
@@ -175,18 +188,51 @@
 
                 // Lists the skipped part numbers joined with commas, for example "A1, B2".
                 Common.Log.Write(Common.Log.Type.ERROR, "Part Numbers not in system and ignored: " + string.Join(", ", notFoundPartNumbers));
+
+                if (ignoredTolerances.Count > 0)
+                {
+                    Common.Log.Write(Common.Log.Type.ERROR, "Default tolerances not valid whole numbers and ignored: " + string.Join(", ", ignoredTolerances));
+                }
             }
 
             //send updates to service
             new MasterToolGuiUpdater(updates, default(int?), mInfo.UserDefinedFieldCache).SendUpdateToService(mInfo);
 
-            //inform user that some part numbers were ignored
+            //inform user that some part numbers or tolerances were ignored
+            List<string> messages = new List<string>();
             if (notFoundPartNumbers.Count > 0)
             {
                 // Shows skipped rows over processed rows; for example, 2 unmatched out of 10 rows
                 // gives "2/10".
-                new MessageOverlayVM(string.Format("Ignoring part numbers not found in system. ({0} = {1}/{2})", GUIStrings.Count, notFoundPartNumbers.Count, rows.Count), mInfo).Launch();
-            }
+                messages.Add(string.Format("Ignoring part numbers not found in system. ({0} = {1}/{2})", GUIStrings.Count, notFoundPartNumbers.Count, rows.Count));
+            }
+
+            if (ignoredTolerances.Count > 0)
+            {
+                messages.Add(BuildIgnoredTolerancesMessage(ignoredTolerances, rows.Count));
+            }
+
+            if (messages.Count > 0)
+            {
+                // Everything goes into one overlay, one message per line.
+                new MessageOverlayVM(string.Join(Environment.NewLine, messages), mInfo).Launch();
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of ignored tolerances over processed rows, followed by the first
+        /// MAX_LISTED_TOLERANCES of them. A trailing "..." shows that there are more.
+        /// </summary>
+        private static string BuildIgnoredTolerancesMessage(List<string> ignoredTolerances, int rowCount)
+        {
+            int listedCount = Math.Min(ignoredTolerances.Count, MAX_LISTED_TOLERANCES);
+            string details = string.Join(", ", ignoredTolerances.GetRange(0, listedCount));
+            if (listedCount < ignoredTolerances.Count)
+            {
+                details += ", ...";
+            }
+
+            return string.Format("Ignoring default tolerances that are not valid whole numbers. ({0} = {1}/{2}) {3}", GUIStrings.Count, ignoredTolerances.Count, rowCount, details);
         }
     }
 }
